Alerts with a countdown do not fit their own text. The box is sized and its buttons placed for the plain message, and the remaining time then appears as an extra line that nothing makes room for. The time is also missing when the box opens, a 60-second countdown practically never reads 00:01:00, and the last second reads 00:00:00 while the box is still up.

Wanted: the time shows from the start, counts from the full value down to one second, and the window and buttons always fit the whole text. Alerts without a countdown must look as they do now.

The trouble is one of order. Init puts the plain message in the label, reads info_txt.height, sets the window height from it and places both buttons relative to that height. Only after that does it look at countdown and set countdownTime. The time itself is written by Update, which sets the label to info_str, a line break and the remaining time. So the window is measured against a text that a countdown alert shows only until its first Update, and nothing measures it again.

Take a message whose label is 100 high, and assume that one more line adds 24. Today the window gets 100 + 220 = 320 and the buttons sit at 320 / -2 + 60 = -100. Then the label grows to 124 while window and buttons stay put, so the text eats 24 units of the margin meant for frame and buttons. Measured with the time included, the window is 344 and the buttons sit at -112, which restores the full 220.

With an item icon the same thing happens with the larger margin. The 100-high label gives 400 now and should give 424 once the extra line counts, with the buttons at -152 instead of -140. Very short messages hide the problem: a 20-high label is lifted to the minimum of 270, and 44 + 220 = 264 is still under it, so nothing moves. At the other end the 500 limit holds, and a text too tall for that stays too tall. I do not want to change that limit here.

The displayed number has its own flaw. Update casts TotalSeconds to int, which cuts the fraction. With countdown at 60, an Update that runs ten milliseconds after Init has 59.99 seconds left and prints 00:00:59, so the full minute is practically never seen. With 0.4 seconds left the label reads 00:00:00 although the box is still open. A countdown should start at the value it was given and vanish when it reaches zero.

Rounding up fixes both ends. 59.99 becomes 60 and prints 00:01:00, and 0.4 becomes 1 and prints 00:00:01. Since the box closes as soon as the remaining time is zero or less, any time that gets as far as being printed rounds to at least one. The moment of closing does not move, because it still depends on countdownTime against the clock and not on the rounded number. Expiry still goes straight to Close without running either action.

The smallest remedy would be to add a fixed amount to the height when countdown is positive. I reject that because the height of a line depends on the label's font and spacing, which these lines do not state, and a wrong guess would leave the same defect in a milder form. Measuring the real text is what Init already does for the message, so the measurement just needs to happen on the finished text.

That means the text with the time has to exist before the window is sized. I have Init write it itself, with the countdown value it was passed, instead of waiting for the first Update. Passing the value directly also makes the opening text exact: a countdown of 60 opens on 00:01:00 with no clock reading involved. Sizing then becomes the last layout step in Init, after the icon has been switched on or off and after the countdown text is in place.

The sizing now has to be reachable from Update as well, so it belongs in one instance method, FitWindow, that handles both margins and both buttons. It picks the margin by asking whether the icon object is active, which Init decides on every call, so no extra flag can go stale on a pooled object. Mathf.Clamp with 270 and 500 gives the same results as the nested Max and Min, and I keep the integer division by -2 so odd heights land where they land today.

Refitting during Update matters because the label height can change after opening. info_str and countdownTime are public, so other code may assign a longer message while the time runs, and a wide time such as one with days in it could wrap differently once it gets shorter. I remember the label height the window was last fitted to and call FitWindow only when the current height differs. On an ordinary tick from 00:00:42 to 00:00:41 the height most likely stays the same and the window is left alone.

There is a reason to be careful about refitting too eagerly. Init returns the Alert, and a caller could well adjust the window or the buttons afterwards. Fitting every frame would undo that at once, while fitting on a height change touches it only when the text really needs different room. For the same reason FitWindow sets only the y of the two buttons. Centring the OK button horizontally stays a one-time step in Init, as it is today, and the cancel button keeps its x.

Update also composes a new string every frame although the visible time changes once a second. Since I need a method to write the text anyway, it records the message and seconds it used, and Update returns early when both are unchanged. Comparing the message as well as the seconds keeps a new info_str showing on the next frame, as it does now. One small difference follows: code that writes directly to info_txt during a countdown is overwritten at the next second instead of the next frame.

The pool makes those remembered values a possible trap. If an alert without a countdown inherited the old seconds and someone then switched countdownEnable on by hand, the early return could match by accident and skip the first text. So Init resets the remembered seconds to -1 when there is no countdown, a value the rounded time never takes. FitWindow always records the height again, so that one needs no separate reset.

Callers do not have to change. The signatures stay, and most of the calls I know of pass no countdown at all, while the socket code passes an explicit 0 to InitFromServer. For these the text is the plain message, the height formula gives the same number, and the buttons end up in the same place. I leave the use of DateTime.Now alone, since countdownTime is a public DateTime and moving to another clock would change what that field means.

A test should pin down a few things. An alert with countdown 60 shows the message followed by 00:01:00 immediately after Init, and its window height equals the label height plus 220 within the limits. The same with an item uses 300. With countdownTime set 0.4 seconds ahead the label reads 00:00:01, and with it in the past the box closes and neither action runs. An alert with countdown 0 and a 100-high label still gives 320 and -100, also when the pooled object last served a countdown.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs a pooled modal message box under the HUD. The static Init overloads turn an
  * error code or a server key into localized text, take an Alert from the pool, fill the label,
- * size the window to the text, place the buttons and start an optional countdown. Awake wires OK,
- * cancel and close to handlers that run okAction or closeAction and then call Close, which returns
- * the object to the pool and asks the root page to refresh its current view. Update closes the box
+ * start an optional countdown, size the window to the whole text and place the buttons. Awake wires
+ * OK, cancel and close to handlers that run okAction or closeAction and then call Close, which
+ * returns the object to the pool and asks the root page to refresh its current view. Update keeps
+ * the countdown line current, refits the window when the label height changes and closes the box
  * when the countdown runs out.
  */
 using System;
@@ -26,6 +27,21 @@
     public DateTime countdownTime;
 
     public bool isLvUp;
+
+    // Room the window keeps around the label for its frame and buttons; an item icon needs the
+    // larger margin.
+    const int TextMargin = 220;
+    const int ItemMargin = 300;
+    const int MinWindowHeight = 270;
+    const int MaxWindowHeight = 500;
+    // Distance of the OK and cancel buttons from the window's bottom edge.
+    const int ButtonOffset = 60;
+
+    // The message and seconds the countdown text was last built from, and the label height the
+    // window was last fitted to.
+    string shownInfo;
+    int shownSeconds = -1;
+    int fittedTextHeight;
 
     /// <summary>
     /// Maps a known numeric error code to its localized message; any other code returns null and
@@ -92,27 +108,18 @@
         alert.info_txt.text = info;
         alert.okAction = action;
         alert.closeAction = action2;
-        // Height is the label height plus 220, clamped to 270..500: a 100-high label gives 320, a
-        // 20-high label gives 270.
-        alert.window.height = Mathf.Max(270, Mathf.Min(alert.info_txt.height + 220, 500));
 
         if (itemInfo != null)
         {
             alert.iconBase.gameObject.SetActive(true);
             alert.iconBase.SetItemInfo(itemInfo);
-            // With an item icon the margin grows to 300, still clamped to 270..500.
-            alert.window.height = Mathf.Max(270, Mathf.Min(alert.info_txt.height + 300, 500));
         }
         else alert.iconBase.gameObject.SetActive(false);
 
+        // Only the OK button is recentred horizontally; FitWindow sets the height of both buttons.
         var pos = alert.btn_ok.transform.localPosition;
-        var ncpos = alert.btn_cancel.transform.localPosition;
         pos.x = 0;
-        // Both buttons sit 60 units above the window's bottom edge; for a 320-high window that is
-        // -160 + 60 = -100. Only the OK button is recentred horizontally.
-        pos.y = ncpos.y = alert.window.height / -2 + 60;
         alert.btn_ok.transform.localPosition = pos;
-        alert.btn_cancel.transform.localPosition = ncpos;
 
         // The cancel button is hidden for every alert built here; the close button still routes to
         // onClickCancel.
@@ -122,11 +129,19 @@
             alert.countdownEnable = true;
             TimeSpan ts = new TimeSpan(0, 0, countdown);
             alert.countdownTime = DateTime.Now + ts;
+            // Written here and not left to the first Update, so the box opens with the full time
+            // and is measured with it.
+            alert.ShowCountdown(countdown);
         }
         else
         {
             alert.countdownEnable = false;
-        }
+            // Never a real remaining time, so nothing left from a previous use can match it.
+            alert.shownSeconds = -1;
+        }
+
+        // Comes after the icon and the countdown, since both decide how much room is needed.
+        alert.FitWindow();
 
         // Objects come from a pool, so flags left from a previous use are reset here.
         alert.isLvUp = false;
@@ -147,20 +162,61 @@
 
     void Update()
     {
-        if (countdownEnable)
-        {
-            // On expiry the box closes directly, so neither okAction nor closeAction runs.
-            if (countdownTime <= DateTime.Now)
-            {
-                Close();
-                return;
-            }
-
-            var cd = countdownTime - DateTime.Now;
-            // Remaining time is cut to whole seconds and shown as hh:mm:ss; for example, 75.6
-            // seconds left shows 00:01:15.
-            info_txt.text = info_str + "\n" + new TimeSpan(0, 0, (int)cd.TotalSeconds).ToString();
-        }
+        if (!countdownEnable)
+        {
+            return;
+        }
+
+        TimeSpan left = countdownTime - DateTime.Now;
+        // On expiry the box closes directly, so neither okAction nor closeAction runs.
+        if (left <= TimeSpan.Zero)
+        {
+            Close();
+            return;
+        }
+
+        // Remaining time is rounded up to whole seconds; for example, 75.6 seconds left shows
+        // 00:01:16 and the last second shows 00:00:01.
+        int seconds = (int)Math.Ceiling(left.TotalSeconds);
+        if (seconds == shownSeconds && info_str == shownInfo)
+        {
+            return;
+        }
+
+        ShowCountdown(seconds);
+        // Refit only when the text needs different room, so the window does not move on each tick.
+        if (info_txt.height != fittedTextHeight)
+        {
+            FitWindow();
+        }
+    }
+
+    /// <summary>
+    /// Fills the label with the plain message and, on a line below it, the given time as hh:mm:ss.
+    /// </summary>
+    void ShowCountdown(int seconds)
+    {
+        shownInfo = info_str;
+        shownSeconds = seconds;
+        info_txt.text = info_str + "\n" + new TimeSpan(0, 0, seconds).ToString();
+    }
+
+    /// <summary>
+    /// Sizes the window to the label as it is now and moves both buttons to the new bottom edge.
+    /// </summary>
+    void FitWindow()
+    {
+        fittedTextHeight = info_txt.height;
+        // Without an icon a 100-high label gives 320 and a 20-high label gives the minimum of 270.
+        int margin = iconBase.gameObject.activeSelf ? ItemMargin : TextMargin;
+        window.height = Mathf.Clamp(fittedTextHeight + margin, MinWindowHeight, MaxWindowHeight);
+
+        // For a 320-high window the buttons sit at -160 + 60 = -100. Their x is left alone.
+        var okPos = btn_ok.transform.localPosition;
+        var cancelPos = btn_cancel.transform.localPosition;
+        okPos.y = cancelPos.y = window.height / -2 + ButtonOffset;
+        btn_ok.transform.localPosition = okPos;
+        btn_cancel.transform.localPosition = cancelPos;
     }
 
     void onClickOK()
